The CAD view can only be panned with the middle mouse button. The keyboard handler knows just F and Home for fitting, so keyboard users, and anyone on a trackpad without a middle button, cannot move around a zoomed-in drawing. Arrow keys should pan the view by a modest step, and Shift with an arrow should take a larger step. Each step should scale with the current zoom and follow the same direction setting as mouse panning. Arrow keys should still move focus as before while input is locked.

The key handler only looks for `Keys.F` and `Keys.Home` and calls `cadView.FitToScene(false)` for them. It ignores every other key. All panning lives in the mouse handlers and the pan timer. That leaves no way to shift the view without a middle button, which is a real gap for a control that shows drawings users zoom into.

Adding arrow cases to `CADControlLt_KeyDown` is not enough on its own. A UserControl treats arrow keys as dialog navigation keys, so they are used to move focus and never reach KeyDown. The control therefore has to override `IsInputKey` and claim Left, Right, Up and Down. The key data passed in carries the modifier bits, so I mask with `Keys.KeyCode` and Shift+arrow is claimed too. When `inputLocked` is set the override falls back to the base behaviour. The handler would return at once anyway, and a locked control should not swallow keys that would otherwise move focus.

For the step size, the pan timer suggests one option: take world units per pixel and multiply by a pixel count. That makes sense for a continuous drag. For discrete key presses, a fraction of the visible area reads better, because one press then moves the same share of the screen at any zoom. I use 10 percent of `cadView.ViewRectangle.Width` or `Height`, and Shift multiplies that by 5. Both numbers go into named constants next to the other pan fields so they are easy to tune.

Direction has to match the existing panning. The timer builds its offset as current minus origin in X and origin minus current in Y. A drag to the right gives a positive X offset, and an upward drag gives a positive Y offset. The offset is then subtracted from `ViewRectangle.Location` when `moveDrawingNotCamera` is true and added when it is false. I treat each arrow as a drag in that direction: Right is +X, Left is −X, Up is +Y, Down is −Y. I apply the offset through the same subtract-or-add rule, so arrow keys feel the same as continuous middle-button panning under either setting. I put the work in a small private helper so the key handler stays readable.

Take a view 1000 wide and 800 high. Today a Right arrow does nothing, because focus moves and the view stays put. With the new lines and `moveDrawingNotCamera` false, Right gives an offset of (100, 0) and the location's X grows by 100. Shift+Right gives (500, 0). With `moveDrawingNotCamera` true, Up gives an offset of (0, 80), and the location's Y drops by 80.

For edge cases: like F and Home, the arrow path uses `cadView` without a null check. That matches how every other input handler in the class already assumes a scene has been set, so I keep that convention and add no separate guard. I mark the event `Handled`, and I call `Refresh()` as the other view-changing handlers do. Combining arrows with Ctrl or Alt still pans, because only `KeyCode` is tested. F and Home behave exactly as before, since the arrow branch is an `else if` after theirs.

Nothing outside this class needs to change. The subclass only calls `SetScene`, `ActiveView2`, `SelectionEnabled` and `FitToView`, and none of those are affected. The new members are private or a protected override, so no public surface changes.

A test should check four things. With a 1000×800 view, Right moves the location by +100 in X and Shift+Down moves it by −400 in Y when `moveDrawingNotCamera` is false. The signs flip when it is true. `IsInputKey` returns true for Shift+Left when unlocked and falls back to the base result when `inputLocked` is set. F still fits the scene.

@@ -59,6 +59,14 @@
         /// </summary>
         private Point panCurrent;
 
+        /// <summary>
+        /// This is the share of the visible view width or height that one arrow key press pans
+        /// by. Holding Shift multiplies it by keyPanShiftFactor.
+        /// </summary>
+        private const float keyPanFraction = 0.1f;
+
+        private const float keyPanShiftFactor = 5f;
+
         private IContainer components;
 
         /// <summary>
@@ -313,6 +321,48 @@
                 cadView.FitToScene(false);
                 Refresh();
             }
+            else if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right || e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            {
+                PanByKey(e.KeyCode, e.Shift);
+                e.Handled = true;
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Pans one step for an arrow key as if the mouse had been dragged that way in continuous
+        /// mode, so moveDrawingNotCamera reverses the direction in the same way.
+        /// </summary>
+        private void PanByKey(Keys key, bool large)
+        {
+            float fraction = large ? keyPanFraction * keyPanShiftFactor : keyPanFraction;
+            float stepX = cadView.ViewRectangle.Width * fraction;
+            float stepY = cadView.ViewRectangle.Height * fraction;
+            int dirX = key == Keys.Right ? 1 : (key == Keys.Left ? -1 : 0);
+            int dirY = key == Keys.Up ? 1 : (key == Keys.Down ? -1 : 0);
+            PointF offset = new PointF(dirX * stepX, dirY * stepY);
+            if (moveDrawingNotCamera)
+            {
+                cadView.ViewRectangle.Location = new PointF(cadView.ViewRectangle.Location.X - offset.X, cadView.ViewRectangle.Location.Y - offset.Y);
+            }
+            else
+            {
+                cadView.ViewRectangle.Location = new PointF(cadView.ViewRectangle.Location.X + offset.X, cadView.ViewRectangle.Location.Y + offset.Y);
+            }
+        }
+
+        /// <summary>
+        /// Arrow keys normally move focus away from a UserControl. They are claimed here so that
+        /// KeyDown can pan with them, unless input is locked.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            Keys keyCode = keyData & Keys.KeyCode;
+            if (!inputLocked && (keyCode == Keys.Left || keyCode == Keys.Right || keyCode == Keys.Up || keyCode == Keys.Down))
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
         }
 
         protected override void Dispose(bool disposing)
